The certificate picker always lists everything in the store, so on a machine with many certificates the user has to read the whole list to find one. The view model should let the user narrow the list by typing part of a name, issuer or friendly name, or the start of a thumbprint, and go back to the full list in its usual order. It should report how many certificates are hidden, so an empty result is not mistaken for an empty store. A certificate that leaves the list, through narrowing or a refresh, must not stay selected. With nothing typed, the same certificates appear as today.

`LoadCertificates` asks `CertificateRepo` for the certificates and makes `Certificates` agree with the answer. It builds a set from the present list and a set from the fresh snapshot, removes what has gone and appends what is new. Nothing in that path takes any input from the user, so every certificate that the repository returns ends up in the collection behind the dialog. On a developer or build machine that can be a long list of similar subject strings, and finding the right one is a reading exercise.

The cause is that `Certificates` has two jobs. It is what the dialog displays, and it is also the only record of what the last load found, because `ex` is built straight from it. As long as those are the same object, hiding an entry means forgetting it. The next refresh would then treat the hidden certificate as new and append it again, whatever the user has typed.

So I split the two roles. A private `available` list takes over the bookkeeping in `LoadCertificates`: `ex` is built from it, and the two loops remove from it and add to it. `Certificates` becomes the part of `available` that matches the filter, and a new `ApplyFilter` method keeps it up to date. The set logic stays as it is, including the thumbprint comparer in the sets and the default equality in the `Except` calls.

One alternative is to filter the result of `GetCertificates` inside `LoadCertificates` and run the load on each change of the text. That needs less code, but it reads the store on every keystroke, and a certificate installed in the meantime would appear while the user is only typing. Refresh is the command for that, and typing should work on what is already loaded. Another alternative is a WPF collection view with a filter predicate, but that ties the view model to a view class, and the count and the selection would still need handling here.

Order is the part that is easy to get wrong. If `ApplyFilter` simply appended whatever becomes visible again, the list would be shuffled each time the user types and clears. Take three certificates loaded in the order A with subject CN=Alpha Signing, B with CN=Beta Test and C with CN=Alpha Test, each self-signed and without a friendly name. Today `Certificates` holds A, B, C and there is nothing the user can do to shorten it.

With the new code, setting `FilterText` to "test alpha" leaves only C, because every word has to occur somewhere in the names and the order of the words does not matter. `HiddenCertificateCount` becomes 2. When the text is cleared, plain appending would give C, A, B. `ApplyFilter` instead walks the matches by index and inserts each missing one at its own position: A goes in at 0, B at 1, and C is already at 2. The result is A, B, C again.

That walk relies on the entries left in `Certificates` being in the same relative order as in `available`. This holds because `LoadCertificates` only removes from `available` or appends to it, and `ApplyFilter` only inserts at the matching index. It also means that the collection object is never replaced and entries that stay visible are not touched, so a bound list should not lose its place more than necessary.

For matching, I compare words against the friendly name, the subject and the issuer, ignoring case. The three are joined with a newline, and since a word never contains whitespace, it cannot match across the boundary between two of them. Thumbprints need a different rule. They are often copied with spaces or colons between the bytes, so splitting them into words gives fragments that mean nothing on their own. I strip everything except letters and digits from the whole text and test whether the thumbprint starts with the result.

For example, "a9 09 50" becomes "a90950", which finds a certificate whose thumbprint begins with A90950. I use the start of the thumbprint and not any position in it, because a short text such as "ad" occurs by chance inside many strings of forty hex digits, and the list would fill with unrelated entries while someone types a name. A two-letter prefix can still hit by accident, but rarely, and the next letter usually settles it.

Two inputs need care. Text made only of spaces yields no words, and that has to count as no filter, so `MatchesFilter` returns true before it looks at any certificate field. Text such as "-" does yield a word but leaves an empty thumbprint prefix, and every string starts with the empty string. Without the length check, a single dash would match everything instead of only the names that contain one. A null assigned to `FilterText` is stored as an empty string, so the splitting never meets a null.

Selection is the other consequence. Nothing in `LoadCertificates` touches `SelectedCertificate`, so after a refresh the view model can keep holding a certificate that has gone from the list, unless the bound control happens to reset it. With a filter this would become common: the user selects B, types "alpha", and OK hands the parent a certificate that is not on the screen. At its end `ApplyFilter` sets `SelectedCertificate` to null if `Certificates` no longer contains it. As `LoadCertificates` finishes with `ApplyFilter`, this covers refresh as well, which is a deliberate difference from today.

An empty list now has two possible meanings, so the view needs something to tell them apart. `HiddenCertificateCount` is 0 when the store really has nothing and positive when the filter hides entries. It raises a change notification only when the number differs. During construction the filter is empty and the count stays 0, so that property raises nothing there. `ClearFilter` follows the pattern of the other commands, created on first read and assignable once, and it can execute only while `FilterText` is non-empty.

The setup view model creates this class with itself as the only argument, and the main window then assigns `Window`, so neither has to change. The constructor gives `available` and `filterText` their values before `LoadCertificates` runs, which matters because `ApplyFilter` reads both. With an empty filter every certificate matches, so the first load and later refreshes list the same entries in the same order as now. The dialog's markup still has to be bound to the new properties and the command before a user sees a search box, and that is separate work.

Tests should use a repository with fixed contents, if its `GetCertificates` can be substituted, or else work on `Certificates` as loaded from a prepared store. They should pin down that narrowing and clearing restores the original order, that words match in any order and case, that a spaced thumbprint prefix finds its certificate, and that blank text hides nothing while "-" does not match everything. They should also check that a refresh under an active filter keeps a new non-matching certificate hidden but counted, and that a selected certificate is deselected both when the filter hides it and when a refresh drops it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that lists certificates from a certificate store and lets the user pick one for
  * the parent setup view model. The list is filled in the constructor and resynchronized by the
- * Refresh command, which adds and removes entries instead of replacing the collection. OK copies
+ * Refresh command, which adds and removes entries instead of replacing the collection. FilterText
+ * narrows the list to the certificates that match it, without reading the store again, and a
+ * selected certificate that drops out of the list is deselected. OK copies
  * the selection to the parent and closes the window, and Cancel only closes it; both need Window
  * assigned first. Window, CertificateRepo and each command are set-once: assigning null, or
  * assigning when a value is present, throws.
@@ -23,9 +25,15 @@
         private ICloseableWindow window;
         private X509CertificateRepository certificateRepo;
         private readonly ObservableCollection<X509Certificate2> certificates;
+        // Everything the last load found, in display order; certificates holds those of its
+        // entries that match filterText.
+        private readonly List<X509Certificate2> available;
         private X509Certificate2 selectedCertificate;
+        private String filterText;
+        private Int32 hiddenCertificateCount;
 
         private Command refresh;
+        private Command clearFilter;
         private Command ok;
         private Command cancel;        
 
@@ -33,6 +41,8 @@
         {
             this.parent = parent;
             this.certificates = new ObservableCollection<X509Certificate2>();
+            this.available = new List<X509Certificate2>();
+            this.filterText = String.Empty;
             // Loading goes through the CertificateRepo getter, which creates the default
             // repository, so that field is filled when the constructor returns and its setter then
             // throws.
@@ -100,6 +110,38 @@
             get { return this.certificates; }
         }
 
+        public String FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // Null means the same as an empty text: no filter.
+                String text = value ?? String.Empty;
+
+                if (this.filterText != text)
+                {
+                    this.filterText = text;
+                    this.RaisePropertyChangedEvent("FilterText");
+                    this.ClearFilter.RaiseCanExecuteChanged();
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        public Int32 HiddenCertificateCount
+        {
+            get { return this.hiddenCertificateCount; }
+            private set
+            {
+                // Tells an empty store (0) from a filter that matches nothing (more than 0).
+                if (this.hiddenCertificateCount != value)
+                {
+                    this.hiddenCertificateCount = value;
+                    this.RaisePropertyChangedEvent("HiddenCertificateCount");
+                }
+            }
+        }
+
         public X509Certificate2 SelectedCertificate
         {
             get { return this.selectedCertificate; }
@@ -144,18 +186,48 @@
             }
         }
 
+        public Command ClearFilter
+        {
+            get
+            {
+                if (this.clearFilter == null)
+                {
+                    // CanExecute follows FilterText, whose setter raises CanExecuteChanged on
+                    // this command.
+                    this.clearFilter = new Command(() => this.InvokeClearFilter(), () => this.CanInvokeClearFilter());
+                }
+
+                return this.clearFilter;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                if (this.clearFilter != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                this.clearFilter = value;
+            }
+        }
+
         public void LoadCertificates()
         {
             IEnumerable<X509Certificate2> x509Certificates = this.CertificateRepo.GetCertificates();
 
             // Both sets use the repository's thumbprint comparer, which collapses duplicate
-            // thumbprints within the current list and within the fresh snapshot.
-            HashSet<X509Certificate2> ex = new HashSet<X509Certificate2>(this.Certificates, this.CertificateRepo);
+            // thumbprints within the known certificates and within the fresh snapshot. The known
+            // ones include those that the filter hides.
+            HashSet<X509Certificate2> ex = new HashSet<X509Certificate2>(this.available, this.CertificateRepo);
             HashSet<X509Certificate2> x = new HashSet<X509Certificate2>(x509Certificates, this.CertificateRepo);
             
             // These LINQ Except calls compare with the default X509Certificate2 equality, not the
             // thumbprint comparer, and yield each element once; they are deferred but read only
-            // the two set copies, so editing Certificates in the loops below does not disturb
+            // the two set copies, so editing the available list in the loops below does not disturb
             // them.
             IEnumerable<X509Certificate2> toRemove = ex.Except(x);
             IEnumerable<X509Certificate2> toAdd = x.Except(ex);
@@ -164,15 +236,78 @@
             // instances.
             foreach (X509Certificate2 certificate in toRemove)
             {
-                this.Certificates.Remove(certificate);                
+                this.available.Remove(certificate);
             }
 
             // New certificates are appended and kept entries hold their places, e.g. a store going
             // from {A,B} to {B,C} removes A and appends C.
             foreach (X509Certificate2 certificate in toAdd)
             {
-                this.Certificates.Add(certificate);
-            }
+                this.available.Add(certificate);
+            }
+
+            // Carries the result over to Certificates; the filter stays in force on a refresh.
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits at any whitespace.
+            String[] words = this.FilterText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Thumbprints are often copied with spaces or colons between the bytes, so only
+            // letters and digits count when the text is compared with one.
+            String thumbprint = new String(this.FilterText.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+
+            List<X509Certificate2> matches = this.available
+                .Where(candidate => MatchesFilter(candidate, words, thumbprint))
+                .ToList();
+
+            // ToList makes a copy, so Certificates can be edited inside the loop.
+            foreach (X509Certificate2 certificate in this.Certificates.Except(matches).ToList())
+            {
+                this.Certificates.Remove(certificate);
+            }
+
+            // The entries left are in the same relative order as matches, so inserting each
+            // missing one at its own index restores the order of the available list.
+            for (Int32 i = 0; i < matches.Count; i++)
+            {
+                if (i == this.Certificates.Count || !this.Certificates[i].Equals(matches[i]))
+                {
+                    this.Certificates.Insert(i, matches[i]);
+                }
+            }
+
+            this.HiddenCertificateCount = this.available.Count - matches.Count;
+
+            // OK must not hand over a certificate that the list no longer shows.
+            if (this.SelectedCertificate != null && !this.Certificates.Contains(this.SelectedCertificate))
+            {
+                this.SelectedCertificate = null;
+            }
+        }
+
+        private static Boolean MatchesFilter(X509Certificate2 certificate, String[] words, String thumbprint)
+        {
+            // A blank text hides nothing.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // The length check matters for a text like "-", which leaves an empty prefix that
+            // every thumbprint would start with.
+            if (thumbprint.Length > 0
+                && certificate.Thumbprint.StartsWith(thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Words contain no whitespace, so none can match across the line breaks.
+            String names = String.Join("\n", certificate.FriendlyName, certificate.Subject, certificate.Issuer);
+
+            return words.All(word => names.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public Command OK
@@ -229,6 +364,16 @@
 
                 this.cancel = value;
             }
+        }
+
+        private void InvokeClearFilter()
+        {
+            this.FilterText = String.Empty;
+        }
+
+        private Boolean CanInvokeClearFilter()
+        {
+            return this.FilterText.Length > 0;
         }
 
         private void InvokeOK()
